The MIDAS half of the COM wrapper normalises its arguments and results in a long-winded way. The wrapper turns a null from `AS_ApplyUpdates` into `DBNull.Value`, and does it with a ten-line if/else that is copied into all three success paths. `AS_GetRecords` wraps its parameters behind a condition that tests for `DBNull` again after that case has already been replaced. `AS_DataRequest` builds a one-element array over four statements.

I want these spots reduced to plain, compact expressions, so the intent of each conversion can be read at a glance. Behaviour seen by COM clients must not change.

In the MIDAS region, `AS_ApplyUpdates`, `AS_GetRecords` and `AS_DataRequest` each adapt loosely typed COM values before or after the WCF call. `AS_ApplyUpdates` declares `rechazados` up front and assigns it in the try block and in both retry catches. Each time it follows with the same if/else: null becomes `DBNull.Value`, anything else is returned as is. The meaning is simply "return the result, or DBNull when there is none", but it costs about thirty lines. It is also easy to change one copy and forget the others.

`AS_GetRecords` first replaces a `DBNull` Params with an empty string. It then decides whether to wrap Params in a one-element array, using `!(Params is Object[]) || Params is DBNull`. The second half of that test can never be true, because the DBNull case was rewritten just above. The condition suggests the check matters when it does not. The capitalised `Object[]` next to `object[]` elsewhere adds to the noise. `AS_DataRequest` has the same shape at smaller scale: an if/else that either casts Data to `object[]` or allocates `new object[1]` and then fills slot zero with an empty string.

For `AS_ApplyUpdates` I use the null-coalescing operator and return `com.AS_ApplyUpdates(...) ?? DBNull.Value` directly in each of the three places. The `rechazados` local goes away. The `out ErrorCount` and `ref OwnerData` arguments stay where they are. The FaultException branch throws, so ErrorCount is still definitely assigned on every path that returns. I keep the three calls separate rather than moving the retry into a helper. The retry structure of try, then `InicializaServer()`, then call again is the file's own pattern, and reshaping it is outside this task.

In `AS_GetRecords` I keep the DBNull-to-empty-string step. It reassigns the ref parameter, and that is observable if the call later throws before Params is reset. The wrapping decision becomes `Params as object[] ?? new object[] { Params }`, which states exactly what the old condition meant once its dead half is gone. In `AS_DataRequest` a conditional expression with an array initializer replaces the if/else. I keep the explicit cast, so a non-array, non-DBNull value still throws InvalidCastException before the try block, exactly as it does now.

Edge cases need a careful look. A null Params in `AS_GetRecords` currently fails the `is Object[]` test and gets wrapped as a single null element. With `as`, null also yields null, so the coalescing branch produces the same one-element array holding null. A `byte[]` Params is not an `object[]` under either form, so it is still wrapped. A null Data in `AS_DataRequest` is not DBNull, so today it is cast to a null array. The conditional expression does the same. An `AS_ApplyUpdates` result that is an empty byte array is not null, so it passes through unchanged in both versions.

Two concrete cases make this clear. Suppose `AS_GetRecords` is called with Params set to `DBNull.Value`. Today Params becomes "", the first half of the condition is true, and g_params is an array holding "". With the new lines Params becomes "", the `as` cast gives null, and the initializer produces the same array holding "". Suppose `AS_ApplyUpdates` is called and the service returns null. Today the if/else returns `DBNull.Value`. With the new lines `??` returns `DBNull.Value`. When the service returns a byte array, both versions hand back that very array.

Nothing outside these three methods needs to change. Public signatures, the interface, the WCF contract and every exception message stay the same. The example client that calls `AS_ApplyUpdates` and casts the `AS_GetRecords` result to `byte[]` keeps working unchanged. The Kactus region has its own similar normalisation in other methods, but it is not part of the MIDAS adaptation I am tidying here.

A test should pin down three things. `AS_ApplyUpdates` must still surface `DBNull.Value` when the channel returns null. `AS_GetRecords` must send a one-element array for DBNull, null and scalar Params, and pass an existing `object[]` through untouched. `AS_DataRequest` must send an array holding "" for DBNull input. These checks would run against a stub service implementing the WCF interface, which the test project probably already has or can add easily.

@@ -88,19 +88,9 @@
         /// <returns>Rejected updates in OleVariant.</returns>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object rechazados;
-            try
-            {
-                rechazados = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (rechazados == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return rechazados;
-                }
+            try
+            {
+                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
             catch (FaultException f)
             {
@@ -110,28 +100,12 @@
             {
                 //COMUNICCATION
                 InicializaServer();
-                rechazados = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rechazados == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return rechazados;
-                }
+                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                rechazados = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rechazados == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return rechazados;
-                }
+                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -162,16 +136,7 @@
             {
                 Params = "";
             }
-            object[] g_params;
-            if (!(Params is Object[]) || Params is DBNull)
-            {
-                g_params = new object[1];
-                g_params[0] = Params;
-            }
-            else
-            {
-                g_params = (object[])Params;
-            }
+            object[] g_params = Params as object[] ?? new object[] { Params };
 
             try
             {
@@ -215,16 +180,7 @@
         /// <returns></returns>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] g_Data;
-            if (!(Data is DBNull))
-            {
-                g_Data = (object[])Data;
-            }
-            else
-            {
-                g_Data = new object[1];
-                g_Data[0] = "";
-            }
+            object[] g_Data = Data is DBNull ? new object[] { "" } : (object[])Data;
 
             try
             {
